The created date filter on the machine list does not do what its two fields suggest. If a caller gives only a start date or only an end date, that date is silently ignored and machines from every date come back. If both are given, an end date without a time stops at midnight, so machines created during that last day are left out.

Each date should work on its own, with the other side left open. An end date at midnight should cover that whole day. An end date with a time should keep its exact meaning.

The date condition sits behind a test that both fromDate and toDate are non-empty. Only then are the two texts converted and passed to Exp.Between on the CreatedDate property. When one of them is empty the whole block is skipped, and nothing tells the caller that the date it did send played no part. The comment above the test says as much, so this is a known limit, but for a list filter it is a misleading one: the answer looks filtered and is not.

The second problem is in the conversion. Convert.ToDateTime turns a day with no time into midnight at the start of that day, and the present lines hand that value to Exp.Between as the upper bound unchanged. A range written as ending on a given day therefore ends as that day begins. The person filtering loses the last day, which is often the one they care about most.

Take FromDate 2024-03-01 and ToDate 2024-03-31, and a machine created on 2024-03-31 at 14:20. Under the present lines the bounds are 2024-03-01 00:00:00 and 2024-03-31 00:00:00, so the machine falls outside and is missing. Under the new lines the lower bound is the same and the upper bound is 2024-03-31 23:59:59.997, so it is included. Asking for a single day, with 2024-03-31 in both fields, shows the fault most sharply: today that range is one instant wide, and afterwards it spans the day.

Now take FromDate 2024-03-01 with an empty ToDate. Today the test on both strings is false, no date condition is added, and a machine from 2023 comes back alongside the others. With the new lines the range runs from 2024-03-01 to 9999-12-31, and the 2023 machine is gone. The mirror case, an empty FromDate with ToDate 2024-03-31, runs from 1753-01-01 to the end of that March day.

For the open side I could look for a greater-or-equal and a less-or-equal condition on Exp. The library probably has them, but the code at this spot uses Between, and I would have to check the exact names and how they treat the value. Filling the absent side with a far bound keeps one call, of the same shape as today, for all three cases. The cost is two constants whose purpose needs a comment. A machine with no created date at all would probably not match even a half-open range, which seems right for a date filter.

The choice of far bounds deserves some care. DateTime.MinValue is the obvious lower value, but some database date types begin at 1753 and reject year 1. I do not know which column type holds CreatedDate, so 1753-01-01 is the safer pick, and no machine record can plausibly be older. For the upper side, 9999-12-31 is accepted widely and is just as far from any real record.

For the end of the day, adding a day and stepping back a little is the usual trick, but it overflows when the caller sends 9999-12-31, a value people do use to mean no end. That input converts without trouble today and must go on doing so. Adding a fixed time of day to midnight avoids the overflow, because the result stays on the same date.

I settle on 23:59:59.997 rather than the last tick of the day. Some column types round to roughly three milliseconds, and there the last tick would round up to the next midnight and let in a machine created exactly then. The price is that a machine created in the final three milliseconds of the day could be missed on a more precise column. I accept that over spilling into the next day.

How to decide that an end date has no time is the one real judgement call. I could inspect the text for a time part, but date formats vary by culture, and a value that arrived as a date object has probably been turned into text with a midnight time already. Checking whether the parsed TimeOfDay is zero is simple and treats both forms alike. The consequence is that a caller who writes midnight explicitly, perhaps sending the next day to work around the present behaviour, now gets that whole day as well. That is a visible change, and the task accepts it by saying that an end date at midnight covers its day.

An end date that carries a time, such as 2024-03-31 09:30, passes through untouched. The start date needs no adjustment, since midnight is already the right beginning of a day. A start later than the end is passed on in the order given, as now, apart from the extension of a midnight end; I see no reason to guess which of the two was mistyped.

There is also a shift in errors. Text that cannot be converted already throws when both dates are present. Today an unreadable FromDate beside an empty ToDate goes unnoticed, because the conversion is never reached. Once a single date counts, it throws in that case too. I think that is correct, as ignoring it would bring back the silent unfiltered list.

I put the two conversions into small private static methods, one for each end, because only the upper one has a rule beyond reading the text. The public method keeps its signature, so the registration of WelviviaManager against IWelviviaManager and the parameterless constructor are unaffected. The class is partial, so I should check that the new member names do not collide with another part. The comments at the top and beside the payload reading also need to state the new rule.

Tests should pin the bounds for each combination: both dates, start only, end only, and neither, where no date condition may appear. Beyond those, I want an end at midnight, an end with a time, an end of 9999-12-31, and an unreadable single date that throws. A machine created in the afternoon of the end day is the best check against a real store, together with one created at the following midnight, which must stay out.

@@ -1,7 +1,8 @@
 /*
  * Returns a filtered, paged list of machines for an action endpoint, and fills in each machine's
  * current virtual machine status. Filter values are read from a dynamic payload and ANDed onto the
- * request's own filter expression. The query runs twice: once without paging to count every match,
+ * request's own filter expression. The created date range may be open on either side, and an end
+ * date at midnight covers that whole day. The query runs twice: once without paging to count every match,
  * and once paged to fetch the rows. Each returned machine's ActualStage is then taken from the
  * virtual machine details table by matching VMID.
  */
@@ -27,6 +28,16 @@
 {
     internal partial class WelviviaManager : BaseManager, IWelviviaManager
     {
+                // Bounds that stand in for a created date the caller left out. The lower one is not
+                // DateTime.MinValue because some database date types start at 1753.
+                private static readonly DateTime OpenCreatedStart = new DateTime(1753, 1, 1);
+                private static readonly DateTime OpenCreatedEnd = new DateTime(9999, 12, 31);
+
+                // Time added to an end date at midnight so that it covers the day. It stops at 997
+                // milliseconds because a column that rounds to about three milliseconds would move
+                // a later value to the next day.
+                private static readonly TimeSpan LastMomentOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
                 [ActionMethod(ApiName = "Get virtualMachines data ", AppName = "hireserver", Description = "GetVirtualMachinesDataforFilter", UniqueName = "bizgaze_welvivia_servers_getvirtualmachinesdataforfilter", MethodName = "getvirtualmachinesdataforfilter", ModuleName = "machines", PackageName = "welvivia")]
                 public async Task<ActionResponse<List<Machine>>> GetVirtualMachinesDataforFilterAsync(ActionRequest request, ExpandoObject obj)
                 {
@@ -36,7 +47,8 @@
 
                     // A missing ServerId, BranchId or Stage falls back to a value that later means
                     // no filter. Page and Rows have no fallback, so the indexer throws if either
-                    // key is absent.
+                    // key is absent. FromDate and ToDate are each optional, and leaving one out
+                    // leaves the created date range open on that side.
                     dynamic serverId = !data.ContainsKey("ServerId") ? 0 : Convert.ToInt64(data["ServerId"].ToString());
                     dynamic page = Convert.ToInt32(data["Page"].ToString());
                     dynamic branchId = !data.ContainsKey("BranchId") ? 0 : Convert.ToInt64(data["BranchId"].ToString());
@@ -61,15 +73,18 @@
                         srequest.Filter(exp);
                     }
 
-                    // The date range is applied only when both dates are given, so one date alone
-                    // is ignored. Text that Convert.ToDateTime cannot parse throws.
-                    if (!string.IsNullOrEmpty(fromDate) && !string.IsNullOrEmpty(toDate))
+                    // Each date counts on its own: one date alone leaves the range open on the
+                    // other side, and with neither date there is no date condition. Text that
+                    // Convert.ToDateTime cannot parse throws.
+                    DateTime? createdFrom = ParseCreatedStart((string)fromDate);
+                    DateTime? createdTo = ParseCreatedEnd((string)toDate);
+
+                    if (createdFrom.HasValue || createdTo.HasValue)
                     {
+                        DateTime rangeStart = createdFrom ?? OpenCreatedStart;
+                        DateTime rangeEnd = createdTo ?? OpenCreatedEnd;
 
-                        DateTime CreatedOnFrom = Convert.ToDateTime(fromDate);
-                        DateTime CreatedOnTo = Convert.ToDateTime(toDate);
-
-                        exp = exp & Exp.Between(Infos.Machine.Property.CreatedDate.ToString(), CreatedOnFrom, CreatedOnTo);
+                        exp = exp & Exp.Between(Infos.Machine.Property.CreatedDate.ToString(), rangeStart, rangeEnd);
                     }
 
                     // Any Stage value other than All is matched, as given, against the IsActive
@@ -121,5 +136,39 @@
                     };
 
                 }
+
+                // Lower end of the created date range, exactly as given. Empty text gives null,
+                // which leaves the range open at the start.
+                private static DateTime? ParseCreatedStart(string fromDate)
+                {
+                    if (string.IsNullOrEmpty(fromDate))
+                    {
+                        return null;
+                    }
+
+                    return Convert.ToDateTime(fromDate);
+                }
+
+                // Upper end of the created date range. Empty text gives null, which leaves the
+                // range open at the end.
+                private static DateTime? ParseCreatedEnd(string toDate)
+                {
+                    if (string.IsNullOrEmpty(toDate))
+                    {
+                        return null;
+                    }
+
+                    DateTime end = Convert.ToDateTime(toDate);
+
+                    // A day written without a time parses to midnight, so midnight is taken to
+                    // mean the whole day. For example, 2024-03-31 ends at 23:59:59.997 that day.
+                    // Any other time is kept as given.
+                    if (end.TimeOfDay == TimeSpan.Zero)
+                    {
+                        end = end.Add(LastMomentOfDay);
+                    }
+
+                    return end;
+                }
     }
 }
